When the guild member admin page refreshes, one failed request can leave it half updated. An accepted join request can vanish from the request list while the new member is still missing from the member list. A refresh also carries on when the guild is deleted or the user has left it. We want a refresh or an opening load to take effect only when the guild and all three lists arrive; otherwise the last complete data stays. A refresh should also show the dissolution popup, request the lists together, and never overwrite newer data, including members a caller supplies meanwhile.

The page keeps its data in four separate fields: the guild, the members, the scout list and the entry list. Every request callback writes straight into one of them. When a request fails, its callback shows a popup and leaves its field alone, and the coroutine carries on. Nothing records that the round of requests was incomplete, so whatever happens to be in the fields afterwards is treated as a good result.

UpdateJoinGuildMemberList shows the effect most clearly. Its subscriber runs once ReloadData finishes, and it pushes the fields into the view models, passes the entry list to _guildManagementViewModel and redraws. It asks no question about success. Say the members are M, the entries are A and B, and A has just been accepted. The entry request returns only B, and then the member request fails. The fields now hold entries B and members M, so the page is redrawn with A in neither list.

With the new lines that same round ends differently. The entry list B goes into a fresh LoadedModels whose GuildMembers is still null, so IsComplete is false and TryApplyLoadedModels returns false. The subscriber returns before touching any view model. The page keeps members M with entries A and B, and the user has still seen the error popup. A's card is out of date at that point, which is a cost, but the screen as a whole describes one real moment, and the next successful refresh corrects it.

The second gap is the guild check. The opening load stops when the guild is null, deleted or not joined, and shows the popup with ERROR_CODE_ALREADY_DISSOLUTION for the last two. ReloadData has no such check. For a guild with IsDeleted true it goes on to request entries, members and scouts with that guild's ID. If the guild comes back null, reading _guild.ID throws before EndLoading is reached, so the loading indicator is probably left on screen.

Both gaps come from having the same four requests written twice with different rules. I therefore want one coroutine, FetchModels, that both paths use. It is the body of the opening load, with its callbacks pointed at a LoadedModels passed in rather than at the fields. A refresh of a deleted guild then shows the dissolution popup and requests no list, the set stays incomplete, and ReloadData still reaches EndLoading.

Sharing that body also changes the timing of a refresh. Today ReloadData waits for each request before starting the next. The opening load already starts the three list requests together once it has the guild ID, and none of them needs another's result. There is no reason in these lines for the refresh to be slower, and the loading indicator still covers the whole wait. The popups for individual failures keep their exception types, and each failed request still reports its own.

I considered a smaller fix: a success flag in ReloadData that makes the subscriber skip the redraw. That does not hold up, because the fields would already contain the partial result. A later UpdateGuildMemberList passes _entryInfoOfGameUserList to the management view model, so it would leak the new entries from a refresh that was supposed to have been discarded. The results have to stay out of the fields until the set is known to be complete.

I also considered replacing the four fields with a single reference to the loaded set. It is tidy, but the fields are what the view models are built from, so it would spread renames through the class for no change in behaviour. Copying the four values in one method, with no yield between the assignments, gives the same guarantee. Unity runs these callbacks on the main thread, so nothing can read the fields halfway through.

Separate sets raise the question of overlapping refreshes. Today two of them write into the same fields and can mix. With separate sets each is consistent, but an older one that finishes last would still replace a newer one. I give each load a number when it is created and remember the number of the set in use. If load 2 is in use and load 1 finishes, 1 is lower than 2 and the result is dropped. If load 2 fails, load 1 can still be applied, which is better than insisting that only the latest one counts.

UpdateGuildMemberList needs care, because a naive version would make it worse. Today, if a caller supplies members after the refresh has received its own but before the scout request ends, the caller's members are in the field when the subscriber runs. Held in a private set, the fetched members would overwrite them. So the method records _lastLoadNumber as it stores the members, and applying a set with that number or a lower one leaves _guildMembers alone. A load started afterwards has a higher number and replaces them normally.

That rule is slightly broader than today's. If the caller's members arrive before the refresh has received its own, the fetched list wins at present, while the caller's list will win from now on. I think that is right: the request went out before the caller had its list, so its answer may predate whatever change the caller is reporting. The refresh must still receive its own member list to count as complete, so a failed member request is not hidden by this.

The opening load follows the same rule. On a first load that fails there is no earlier set, so BindLoadedModels still has nothing to build from, exactly as now; whether the surrounding page code calls it in that case still has to be checked. On a later load of the same transition object, a failure leaves the previous guild and its lists together, where today a new guild could be paired with an old list. A failed guild fetch also ends the load, where today it continues with the earlier guild's ID if there is one.

Callers should not need to change. The card and scout list views obtain this transition through PopupController, and the management view calls Bind with its view model and a tab; that signature and those of both update methods stay as they are. ReloadData is private, so giving it a parameter affects only the lambda passed to FromCoroutine. A list that arrives as null counts as not loaded, which I prefer to building cards from it.

Tests should fail each of the four requests in turn during a refresh and check that no view model is updated, UpdateEntryList is not called and the loading indicator closes. A deleted guild should give one dissolution popup and no list requests. Two overlapping refreshes should be finished in reverse order, with the later one's data remaining. Finally, members supplied during a refresh should survive it, and a refresh started after that should replace them.

@@ -5,6 +5,8 @@
  * or not joined. Otherwise it starts the three list requests together and waits for all of them.
  * Bind must supply the management view model and the tab before BindLoadedModels. Later,
  * UpdateJoinGuildMemberList refetches everything and refreshes all three lists in place.
+ * Both loads collect their results in a LoadedModels and take it over only when it is complete,
+ * so a failed request never leaves new and old data mixed.
  * UpdateGuildMemberList takes members from the caller and refreshes only the member list.
  */
 using System;
@@ -42,32 +44,45 @@
         private const int ERROR_CODE_ALREADY_DISSOLUTION = 11016;
 
         /// <summary>
-        /// Guild whose ID keys every list request; also handed to the scout and join request view
-        /// models and cards.
+        /// Guild the lists below were fetched for; handed to the scout and join request view models
+        /// and cards. Like the lists, it is set only by TryApplyLoadedModels.
         /// </summary>
         private IGuild _guild;
         /// <summary>
-        /// Member list, set by the loads or by UpdateGuildMemberList, and shared by all three list
-        /// view models.
+        /// Member list, set by complete loads or by UpdateGuildMemberList, and shared by all three
+        /// list view models.
         /// </summary>
         private IGuildMembers _guildMembers;
         /// <summary>
-        /// Set by the scout list fetches; each entry becomes one scout card.
+        /// Set by complete loads; each entry becomes one scout card.
         /// </summary>
         private List<ScoutInfoOfGameUser> _scoutInfoOfGameUserList;
         /// <summary>
-        /// Set by the entry list fetches; each entry becomes one join request card and is also
-        /// pushed to _guildManagementViewModel on updates.
+        /// Set by complete loads; each entry becomes one join request card and is also pushed to
+        /// _guildManagementViewModel on updates.
         /// </summary>
         private List<EntryInfoOfGameUser> _entryInfoOfGameUserList;
         /// <summary>
+        /// Number of the load started last. Loads are counted from 1 in the order they start.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// Number of the load whose results are in the fields above, 0 before the first one.
+        /// </summary>
+        private int _appliedLoadNumber;
+        /// <summary>
+        /// Value of _lastLoadNumber when UpdateGuildMemberList last received members. Loads up to
+        /// this number started earlier and must not replace those members.
+        /// </summary>
+        private int _suppliedMembersLoadNumber;
+        /// <summary>
         /// Tab to open, set by Bind and used only when BindLoadedModels binds the view.
         /// </summary>
         private GuildAdminTab _activeTab;
 
         /// <summary>
         /// Comes from the caller through Bind; it is given the current entry list after each
-        /// refresh.
+        /// refresh that takes effect.
         /// </summary>
         private IGuildManagementViewModel _guildManagementViewModel;
         /// <summary>
@@ -80,61 +95,76 @@
         {
         }
         
+        /// <summary>
+        /// Fetches a new set of models for BindLoadedModels. If any part of it fails, the fields
+        /// keep the last complete set, if there is one.
+        /// </summary>
         public override IEnumerator LoadAsync()
+        {
+            var models = new LoadedModels(++_lastLoadNumber);
+            yield return FetchModels(models);
+            TryApplyLoadedModels(models);
+        }
+
+        /// <summary>
+        /// Shared by LoadAsync and ReloadData. Writes only to the given set, which stays incomplete
+        /// when the guild cannot be used or any request fails.
+        /// </summary>
+        private IEnumerator FetchModels(LoadedModels models)
         {
             yield return GuildComponent.Instance.GetCurrentGuild()
                 .StartAsCoroutine(
                     guild =>
                     {
-                        _guild = guild;
+                        models.Guild = guild;
                     },
                     ex =>
                     {
                         ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(ex));
                     });
 
-            // If the guild fetch failed, _guild keeps its earlier value and may be null here, so
-            // the load stops when it is null.
-            if (_guild == null)
+            // If the guild fetch failed, the set has no guild, and without its ID no list can be
+            // requested.
+            if (models.Guild == null)
             {
                 yield break;
             }
             // A deleted guild, or one the user is not in, shows the dissolution popup and ends the
             // load before any list is requested.
-            if (_guild.IsDeleted || !_guild.IsJoinedGuild)
+            if (models.Guild.IsDeleted || !models.Guild.IsJoinedGuild)
             {
                 ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(), ERROR_CODE_ALREADY_DISSOLUTION);
                 yield break;
             }
             
             // UniRx starts each StartAsCoroutine coroutine as soon as it is called, so the member,
-            // scout and entry requests run at the same time. Each one writes its own field.
-            var getGuildMembersCoroutine = GuildMemberComponent.Instance.GetGuildMembers(_guild.ID)
+            // scout and entry requests run at the same time. Each one fills its own part of the set.
+            var getGuildMembersCoroutine = GuildMemberComponent.Instance.GetGuildMembers(models.Guild.ID)
                 .StartAsCoroutine(
                     guildMembers =>
                     {
-                        _guildMembers = guildMembers;
+                        models.GuildMembers = guildMembers;
                     },
                     ex =>
                     {
                         ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
                     });
-            var getScoutListCoroutine = GuildScoutComponent.Instance.GetScoutList(_guild.ID)
+            var getScoutListCoroutine = GuildScoutComponent.Instance.GetScoutList(models.Guild.ID)
                 .StartAsCoroutine(
                     scoutInfoOfGameUserList =>
                     {
-                        _scoutInfoOfGameUserList = scoutInfoOfGameUserList;
+                        models.ScoutInfoOfGameUserList = scoutInfoOfGameUserList;
                     },
                     ex =>
                     {
                         ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
                     });
             
-            var getEntryListCoroutine = GuildJoinRequestComponent.Instance.GetEntryList(_guild.ID)
+            var getEntryListCoroutine = GuildJoinRequestComponent.Instance.GetEntryList(models.Guild.ID)
                 .StartAsCoroutine(
                     entryInfoOfGameUserList =>
                     {
-                        _entryInfoOfGameUserList = entryInfoOfGameUserList;
+                        models.EntryInfoOfGameUserList = entryInfoOfGameUserList;
                     },
                     ex =>
                     {
@@ -149,8 +179,8 @@
         }
 
         /// <summary>
-        /// Builds the whole tree from the loaded fields, so all three lists must have been fetched
-        /// successfully.
+        /// Builds the whole tree from the loaded fields, so at least one load must have completed.
+        /// After a later load that failed, this is still the last complete set.
         /// </summary>
         public override void BindLoadedModels()
         {
@@ -169,13 +199,20 @@
         /// <summary>
         /// FromCoroutine emits once, when ReloadData finishes. Only then does the subscriber push
         /// the new data into the existing view models, give the entry list to the management view
-        /// model and redraw all list views.
+        /// model and redraw all list views. It does none of this when the refresh is incomplete or
+        /// the results of a later load are already in use.
         /// </summary>
         public void UpdateJoinGuildMemberList()
         {
-            Observable.FromCoroutine(ReloadData)
+            var models = new LoadedModels(++_lastLoadNumber);
+            Observable.FromCoroutine(() => ReloadData(models))
                 .Subscribe(x =>
                 {
+                    if (!TryApplyLoadedModels(models))
+                    {
+                        return;
+                    }
+
                     UpdateGuildMemberManageViewModel();
                     var guildMemberManageView = _pageInstance.gameObject.GetComponent<GuildMemberManageView>();
                     _guildManagementViewModel.UpdateEntryList(_entryInfoOfGameUserList);
@@ -186,11 +223,12 @@
         /// <summary>
         /// Uses the member list the caller passes in, with no network request. The scout and join
         /// request lists stay as they are, but the cached entry list is still given to the
-        /// management view model.
+        /// management view model. A load that is already running will not replace these members.
         /// </summary>
         public void UpdateGuildMemberList(IGuildMembers guildMembers)
         {
             _guildMembers = guildMembers;
+            _suppliedMembersLoadNumber = _lastLoadNumber;
             UpdateGuildMemberManageViewModelOnlyGuildMember();
             var guildMemberManageView = _pageInstance.gameObject.GetComponent<GuildMemberManageView>();
             _guildManagementViewModel.UpdateEntryList(_entryInfoOfGameUserList);
@@ -198,61 +236,41 @@
         }
 
         /// <summary>
-        /// Unlike LoadAsync, the requests here run one after another: guild, entries, members,
-        /// scouts. A short loading indicator shows until the last one ends. If the guild fetch
-        /// fails, _guild keeps its earlier value, and the later requests use that ID.
-        /// </summary>
-        private IEnumerator ReloadData()
+        /// Fills the given set while a short loading indicator shows. The indicator closes whether
+        /// or not the set became complete; using the set is left to the subscriber.
+        /// </summary>
+        private IEnumerator ReloadData(LoadedModels models)
         {
             GameObject shortLoadingObject = LoadingShortTransition.StartLoading();
             
-            yield return GuildComponent.Instance.GetCurrentGuild()
-                .StartAsCoroutine(
-                    guild =>
-                    {
-                        _guild = guild;
-                    },
-                    ex =>
-                    {
-                        ErrorPopupController.ShowErrorPopup(new GuildNotFoundException(ex));
-                    });
-            
-            // Runs after the guild fetch because it needs _guild.ID.
-            yield return GuildJoinRequestComponent.Instance.GetEntryList(_guild.ID)
-                .StartAsCoroutine(
-                    entryInfoOfGameUserList =>
-                    {
-                        _entryInfoOfGameUserList = entryInfoOfGameUserList;
-                    },
-                    ex =>
-                    {
-                        ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
-                    });
-            
-            yield return GuildMemberComponent.Instance.GetGuildMembers(_guild.ID)
-                .StartAsCoroutine(
-                    guildMembers =>
-                    {
-                        _guildMembers = guildMembers;
-                    },
-                    ex =>
-                    {
-                        ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
-                    });
-            
-            yield return GuildScoutComponent.Instance.GetScoutList(_guild.ID)
-                .StartAsCoroutine(
-                    scoutInfoOfGameUserList =>
-                    {
-                        _scoutInfoOfGameUserList = scoutInfoOfGameUserList;
-                    },
-                    ex =>
-                    {
-                        ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
-                    });
+            yield return FetchModels(models);
             
             // Closes the indicator opened at the start, using the object StartLoading returned.
             LoadingShortTransition.EndLoading(shortLoadingObject);
+        }
+
+        /// <summary>
+        /// Moves a finished set into the fields, all parts at once. Returns false and changes
+        /// nothing when the set is incomplete or a load started later has already been applied.
+        /// </summary>
+        private bool TryApplyLoadedModels(LoadedModels models)
+        {
+            if (!models.IsComplete || models.LoadNumber < _appliedLoadNumber)
+            {
+                return false;
+            }
+
+            _appliedLoadNumber = models.LoadNumber;
+            _guild = models.Guild;
+            _scoutInfoOfGameUserList = models.ScoutInfoOfGameUserList;
+            _entryInfoOfGameUserList = models.EntryInfoOfGameUserList;
+            // Members supplied by a caller after this load started are kept, because the fetched
+            // list may be older than they are.
+            if (models.LoadNumber > _suppliedMembersLoadNumber)
+            {
+                _guildMembers = models.GuildMembers;
+            }
+            return true;
         }
 
         /// <summary>
@@ -379,5 +397,34 @@
                         cardUserDataViewModel, _guild, entryInfoOfGameUser);
                 }).ToList();
         }
+
+        /// <summary>
+        /// Results of one load: a guild and the three lists fetched for it. Each load fills its own
+        /// instance, and a part that could not be fetched stays null.
+        /// </summary>
+        private class LoadedModels
+        {
+            public readonly int LoadNumber;
+            public IGuild Guild;
+            public IGuildMembers GuildMembers;
+            public List<ScoutInfoOfGameUser> ScoutInfoOfGameUserList;
+            public List<EntryInfoOfGameUser> EntryInfoOfGameUserList;
+
+            public LoadedModels(int loadNumber)
+            {
+                LoadNumber = loadNumber;
+            }
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return Guild != null
+                        && GuildMembers != null
+                        && ScoutInfoOfGameUserList != null
+                        && EntryInfoOfGameUserList != null;
+                }
+            }
+        }
     }
 }
